The server accepts any number of clients at once, so nothing stops a deployment from being flooded with sessions under new names. An optional limit on simultaneous clients is wanted. Reconnects under an already known name must still replace the old session.

Today, `SessionStarting` maps every new session under its peer name. If a session already holds that name, it is killed as a replacement. Otherwise `clientConnected` fires. There is no ceiling on `sessions.Count`, so every distinct name that completes session start becomes a live client. The constructor already takes optional tuning such as `sessionLifeTime`, so a cap on clients fits there as one more optional trailing argument. The default means no limit, so existing construction keeps its behaviour.

The check belongs in `SessionStarting`, under `connectionLock`, next to the `sessions` lookup. That way the count and the insert are atomic. Checking in `Create` would be too early: the peer name is not known yet, and I could not tell a reconnect from a new client. A reconnect for a name already in the map does not grow the map, so it is always allowed. Only a new name is refused once `sessions.Count >= maxClients`. The refused session is killed outside the lock, for the same reason the existing code kills the replaced session outside it: a callback it triggers must not wait on `connectionLock`. When the refused session ends, `SessionEnding` finds no mapping equal to it, so `clientDisconnected` does not fire. That is right, because `clientConnected` never fired for it either.

Values of zero or below mean no limit, because the check requires `maxClients > 0`. That keeps the default of 0 harmless and avoids throwing on odd input. The rest of the class needs no changes. `Clients`, `IsConnected` and `StopListening` all work from the map, and a refused session never enters it. A test should pin down three cases. With the limit reached, a new name is refused and no connect callback runs. The same name reconnecting at the limit is still accepted and replaces its predecessor. With a limit of 0, behaviour is unchanged.

Example: with `maxClients` 2 and sessions for A and B, client C starting a session today is mapped, making three, and `clientConnected("C")` runs. With the limit, C's session is killed with a message naming the limit, the map stays at A and B, and no callback runs. A new session from A is still mapped, and the old A session is killed as before.

@@ -38,13 +38,18 @@
         /// any reason.
         /// </summary>
         protected int usage;
+        /// <summary>
+        /// The most clients mapped at once. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxClients;
 
         public Server(IEvnefenContainer container, string address, ConnectionSettings settings,
                       Action<string> clientConnected = null, Action<string> clientDisconnected = null,
-                      TimeSpan? sessionLifeTime = null)
+                      TimeSpan? sessionLifeTime = null, int maxClients = 0)
             : base(container, settings)
         {
             this.address = address;
+            this.maxClients = maxClients;
             this.clientConnected = clientConnected;
             this.clientDisconnected = clientDisconnected;
             this.sessionLifeTime = settings.Security?.Encryption == Encryption.Plain
@@ -103,16 +108,28 @@
         public void SessionStarting(string remotePeerName, ISession newSession)
         {
             ISession existingSession;
+            bool rejected = false;
             lock (connectionLock)
             {
                 sessions.TryGetValue(remotePeerName, out existingSession);
                 // A session that reports its start twice changes nothing.
                 if (existingSession == newSession)
                     return;
-                sessions[remotePeerName] = newSession;
-            }
-
-            if (existingSession != null)
+                // A new name beyond the limit is refused, while a replacement for a known name
+                // never grows the map and is always allowed.
+                if (existingSession == null && maxClients > 0 && sessions.Count >= maxClients)
+                    rejected = true;
+                else
+                    sessions[remotePeerName] = newSession;
+            }
+
+            if (rejected)
+            {
+                logger.Warn(logInfo + " refused a session for [" + remotePeerName + "] because the client limit is reached.");
+                // The refused session was never mapped, so its ending does not call clientDisconnected.
+                newSession.Kill("Server has reached its limit of [" + maxClients + "] clients.", alert: true);
+            }
+            else if (existingSession != null)
             {
                 logger.Debug("Disconnecting old session for [" + remotePeerName + "] and replacing it with new one.");
                 // The old session is killed outside the lock, so any callback it triggers cannot
